The enemy's slow-down effect misbehaves when it is hit again before it has worn off. A hit during deceleration queues a second deceleration, so the enemy slows twice as fast. A hit during recovery is mostly lost: the enemy keeps speeding back up, only more slowly. Each new hit should give one consistent slow-down from the current speed, whenever it lands.

SlowDown sets ifInSlowDown and adds a deceleration action to updateList. Update runs every queued action once per frame. The deceleration action lowers PlayerMove.speed by speedRate (0.05). Once the speed is at or below 4, it clears the list and calls RecoverySpeed. RecoverySpeed queues an action that raises the speed by speedRate2 (0.1) each frame. It clamps to normalSpeed, clears the list and resets ifInSlowDown. The flag is written but never read, so SlowDown pays no attention to what is already running. It appends another action every time it is called.

That causes two faults. The first is two hits while decelerating. Take a normalSpeed of 10. Both actions run each frame, so the speed falls by 0.1 per frame and reaches 4 in about 60 frames instead of about 120. With more hits it falls faster still. The second is a hit during recovery, say at speed 7. The new deceleration runs beside the recovery action, so the net change is +0.05 per frame. The enemy reaches 10 in about 60 frames, and the clamp then clears both actions. That second hit never slows the enemy at all.

The fix has to tell the two phases apart, and ifInSlowDown alone cannot, because it stays true through both. I add one private flag that RecoverySpeed sets when recovery starts and the clamp branch clears. With it, SlowDown ignores a call while deceleration is already running, since that action will reach the floor of 4 anyway. In every other case it clears updateList and starts a single fresh deceleration from the current speed. That covers both a hit during recovery and a hit when the enemy is not slowed at all. Clearing the list is safe because only these slow-down and recovery actions are ever queued in it. I considered letting a new hit simply extend the current phase, for example by pushing the floor lower. That would change how strong the effect is, which nobody asked for. Restarting the phase keeps the per-frame rates, the floor of 4 and the clamp exactly as they are.

With the new lines, two hits in the same frame from speed 10 give one action. The speed then takes about 120 frames to reach 4 and about 60 to come back. A hit at speed 7 during recovery drops the recovery action. The speed then falls from 7 to 4 over about 60 frames and recovers from there. A first hit on an enemy that is not slowed behaves exactly as it does today.

The flag must be cleared at the same place ifInSlowDown is cleared, so that a later hit counts as a fresh slow-down. The per-frame comment in SlowDown stays accurate. A test should call SlowDown twice, step the update a fixed number of frames, and check that the speed dropped by only 0.05 per frame. It should also call SlowDown partway through recovery and check that the speed falls again instead of rising.

@@ -36,6 +36,7 @@
     public static int curPaoDanIndex = 1;
     Transform firePoint;
     private bool ifInSlowDown;
+    private bool ifInRecovery;
 
     public int addScore = 10;
     private DateTime dt = DateTime.Now;
@@ -137,7 +138,16 @@
     public void SlowDown()//减速效果
     {
 
+        // A second hit while decelerating does not queue another action, which would lower the
+        // speed by a further 0.05 per frame. A hit during recovery drops the recovery action and
+        // starts decelerating again from the current speed.
+        if (ifInSlowDown && !ifInRecovery)
+        {
+            return;
+        }
+        updateList.Clear();
         ifInSlowDown = true;
+        ifInRecovery = false;
         // Runs once per frame from Update: speed drops by 0.05 each frame, and at 4 or below the
         // list is cleared and recovery queued. Example: from a normalSpeed of 10, that takes about
         // 120 frames down and 60 frames back up.
@@ -155,6 +165,7 @@
     }
     void RecoverySpeed()
     {
+        ifInRecovery = true;
         Action action = () =>
         {
             transform.GetComponent<PlayerMove>().speed += speedRate2;
@@ -164,6 +175,7 @@
                 transform.GetComponent<PlayerMove>().speed = normalSpeed;
                 updateList.Clear();
                 ifInSlowDown = false;
+                ifInRecovery = false;
 
             }
         };
